When a fixed gain is chosen and the instrument refuses it with a system exception, the user sees the error text, and then the menu commits and closes. The chosen gain was not accepted, and the only way to try again is to open the menu and pick the same item a second time. Let the user send the same gain again straight from the error message, as often as needed. Dismissing the message should still leave the menu as it does today, and should be what Enter does by default. Successful selections and other kinds of error should behave as they do now.

Today the click handler assigns gainSel to CurrentApp.GainRanging.ManualGainRangingValue inside a try block. A VNASystemException is caught and its message goes into a plain message box with nothing but an OK button. The finally block then sets SendCommit and calls ReturnToPrevMenu whatever happened. So the one failure the code considers worth telling the user about is also one the user can do nothing about from where they are.

The need comes from that combination. The message box is already modal and already sits between the failed write and the departure from the menu, so it is the natural moment to ask whether to try again. The value is still at hand in gainSel at that point, while after ReturnToPrevMenu the choice is lost and the user has to navigate back and repeat it.

The other approach the code suggests is to skip ReturnToPrevMenu on failure and keep the menu open. I decide against it. If the instrument keeps refusing, the user then depends on some other way out of this menu, which would have to be checked, and the clicked item may stay lit although its gain was never accepted. A Retry and Cancel choice leaves the finally block exactly as it is, so every path still ends in the commit and the return, only later when the user asks for another attempt.

I move the write into a small method, WriteGainWithRetry, which loops while the user answers Retry, and put the question itself in AskRetry. The VNASystemException handling moves along with the write, because a catch clause attached to the outer try cannot resume the assignment. The loop catches only that type. Anything else leaves the method and lands in the existing general catch, which writes it to the event log, so those errors gain neither a prompt nor a repeat.

Take a click that resolves to HIGH_GAIN, where the write throws a VNASystemException with the message "Not ready" once and would succeed the second time. Under the present lines the user sees "Not ready", presses OK, and the menu closes after a single failed attempt. Under the new lines the user sees "Not ready" followed by a line explaining the two buttons. Retry assigns HIGH_GAIN again, the assignment succeeds, retry stays false, the loop ends and the menu closes. If the user presses Cancel instead, there is one attempt and the menu closes, which is today's result.

The default button deserves some care. With RetryCancel the first button is Retry, so a user in the habit of pressing Enter to clear the error would keep sending the same value to an instrument that keeps refusing it. I make the second button the default, so Enter dismisses the message and leaves, as it does now, and Escape does the same. Retrying therefore always takes a deliberate choice. There is no limit on attempts, because each one needs an answer from the user and the loop can never spin on its own.

The exception text stays first and unaltered in the prompt, with the explanation after a blank line, so whatever the instrument reports is still readable as before. The box also gains a caption and a warning icon. Two comments need attention: the one in the finally block should say that a failed selection leaves once the user declines another try, and the description at the top should mention the possibility of sending again.

A test should pin down four cases, probably with a stand-in for the gain ranging object and for the user's answer. A successful write assigns once and asks nothing. One failure answered with Retry assigns the same value twice. A failure answered with Cancel assigns once. An ordinary exception asks nothing and reaches the event log. In all four, the commit and the return must happen exactly once, after the last attempt.

@@ -1,7 +1,9 @@
 /*
  * Presents a menu of four radio items that maps each one to a manual gain ranging value on the
  * current application. A click writes the chosen value to CurrentApp.GainRanging and then returns
- * to the previous menu. The radio selection is kept in step from the other direction in two ways:
+ * to the previous menu. When the write fails with a system exception, the user can send the same
+ * value again before the menu is left.
+ * The radio selection is kept in step from the other direction in two ways:
  * it is read when events are subscribed, and it is updated from the gain ranging change event.
  * Only changes for this menu's channel are applied.
  */
@@ -74,13 +76,9 @@
             gainSel = MTEnum.ManualGainRangingEnum.HIGH_GAIN;
             break;
         }
-        CurrentApp.GainRanging.ManualGainRangingValue = gainSel;
-      }
-      catch (VNASystemException ex)
-      {
-        // System exceptions are shown to the user in a message box; any other exception is only
-        // written to the event log.
-        MessageBox.Show(this, ex.Message);
+        // System exceptions are shown to the user in there, with the choice to try again; any other
+        // exception is only written to the event log below.
+        WriteGainWithRetry(gainSel);
       }
       catch (Exception ex)
       {
@@ -89,10 +87,41 @@
       finally
       {
         // Runs whether or not the write succeeded, so a failed selection still commits and leaves
-        // the menu.
+        // the menu once the user declines another try.
         SendCommit = true;
         ReturnToPrevMenu();
       }
+    }
+    /// <summary>
+    /// Writes the gain to the current application. After a system exception the same gain is
+    /// written again for as long as the user asks for it.
+    /// </summary>
+    private void WriteGainWithRetry(MTEnum.ManualGainRangingEnum gain)
+    {
+      bool retry;
+      do
+      {
+        retry = false;
+        try
+        {
+          CurrentApp.GainRanging.ManualGainRangingValue = gain;
+        }
+        catch (VNASystemException ex)
+        {
+          retry = AskRetry(ex.Message);
+        }
+      } while (retry);
+    }
+    private bool AskRetry(string reason)
+    {
+      string prompt = reason + Environment.NewLine + Environment.NewLine +
+                      "Retry sends the same gain again. Cancel returns to the previous menu.";
+      // Cancel is the default button, so pressing Enter just dismisses the message.
+      DialogResult answer = MessageBox.Show(this, prompt, "Manual Gain Ranging",
+                                            MessageBoxButtons.RetryCancel,
+                                            MessageBoxIcon.Warning,
+                                            MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Retry;
     }
     protected override void updateLocalVariables()
     {
